GetDropPosition spells out the same accept-and-contains test five times, once per drop position, and the order of preference exists only as the sequence of those branches. Have the test written once and the preference order stated plainly, so the two cannot drift apart. Drop results must stay the same.

After the null check, GetDropPosition runs a chain of five branches. Each asks AcceptDropAt for one position, asks Contains for the same position, and returns that position. Every branch therefore names its position three times, and nothing ties the three together: a slip such as testing Pos.Up but returning Pos.Down would compile and be easy to overlook. The chain also carries a decision that it never states, namely that Left beats Right, then Up, then Down, then Inside when more than one would match.

I want that order to be data and the test to be a single loop body. A small static array of Pos values holds the order, and the method returns the first entry that is both accepted and under the pointer. Walking the enum's own values would be shorter still, but it would tie precedence to the declaration order of Pos and would include None, so I prefer an explicit list. A helper that takes a position would remove some text but would leave five calls and the order still implicit. The array is static because the order is the same for every cell.

Order matters because the areas overlap: Inside spans the whole cell, so it has to come last or it would hide the others. Take an object accepted at Up and Inside, with the pointer in the upper half. Today the Left and Right branches fail on acceptance and the third returns Pos.Up; the loop rejects the same two entries and returns Pos.Up on its third pass. If the object is accepted only at Left and the pointer is in the right half, all five branches fail today and the result is Pos.None; the loop runs out and reaches the same return.

AcceptDropAt is still asked before Contains, and a null object still gives Pos.None before any of this. The rectangle from Contains is unused here, so it can live inside the loop. A test should pin the precedence for overlapping positions, plus the two Pos.None cases.

@@ -420,18 +420,12 @@
 			if(objectToDrop == null)
 				return Pos.None;
 
-			Rectangle rc;
-
-			if(AcceptDropAt(objectToDrop, Pos.Left) && Contains(Pos.Left, p, out rc))
-				 return Pos.Left;
-			else if(AcceptDropAt(objectToDrop, Pos.Right) && Contains(Pos.Right, p, out rc))
-				 return Pos.Right;
-			else if(AcceptDropAt(objectToDrop, Pos.Up) && Contains(Pos.Up, p, out rc))
-				 return Pos.Up;
-			else if(AcceptDropAt(objectToDrop, Pos.Down) && Contains(Pos.Down, p, out rc))
-				 return Pos.Down;
-			else if(AcceptDropAt(objectToDrop, Pos.Inside) && Contains(Pos.Inside, p, out rc))
-				 return Pos.Inside;
+			foreach(Pos pos in _dropOrder)
+			{
+				Rectangle rc;
+				if(AcceptDropAt(objectToDrop, pos) && Contains(pos, p, out rc))
+					return pos;
+			}
 
 			return Pos.None;
 		}
@@ -860,6 +854,9 @@
 		const int _ciDropOnlyAssign =			0x00000080;
 		const int _ciInOut =					0x00000100;
 		const int _ciAllowConnOutput =			0x00000400;
+
+		// order in which GetDropPosition tries the positions; Inside spans the whole cell, so it comes last
+		static readonly Pos[] _dropOrder = { Pos.Left, Pos.Right, Pos.Up, Pos.Down, Pos.Inside };
 		/// <summary>
 		/// Starts at zero, so every bit flag is initially false.
 		/// </summary>
